A row of flags is documented as a value that does not change, but it can be changed from outside. The labels array passed in is kept as it is and shared with every row derived from it, and both the labels and the values are handed out as the live arrays. A stray write therefore silently alters rows that other code holds. Make the promise hold: no array passed in or read out may give access to a row's content. Existing callers must still compile, the saved form must stay the same, and reading one flag should not require copying the whole row.

The class comment says that a value does not change and that a changed row is a new one. The code keeps only half of that. The constructor clones the `values` array, so a later write to the caller's array does no harm. The `labels` array is stored as it comes in, though, and both `Labels` and `Values` are get-only properties over arrays. Get-only protects the reference, not the elements, so anyone who reads either property holds the row's own storage.

The sharing reaches further than one object. `SetBoolValue` and `Update` both build the new row by passing `Labels` to the constructor, which keeps the reference. A whole chain of rows derived from one another therefore sits on a single labels array, and one write to it relabels all of them, including rows kept as an earlier state. There is also a shared default to think of: the property set code builds one row from the set's type, labels and values, and its reader closure passes that same row to `ReadFrom` each time. If that row is what comes back when nothing is saved, a write to it probably spoils the default for later reads too.

A concrete case: I take labels "Left" and "Right" with values true and false as row `a`, and let `b` be `a.SetBoolValue(1, true)`. Today, if the caller then sets its own `labels[0]` to "Mid", `GetLabel(0, ...)` gives "Mid" on both `a` and `b`. If someone writes `a.Values[1] = true`, `a` now holds true, true and `a.Equals(b)` turns from false to true, although nobody asked for a new row. With the new code the first write leaves both rows saying "Left". The second only touches a temporary copy, so `a` still holds true, false and stays unequal to `b`.

Cloning the labels in the constructor would be the smallest step, but it closes only the way in. The arrays would still leak through the two properties. The storage has to become private, with copies made at the boundary in both directions. So I keep the arrays in two private readonly fields, `_labels` and `_values`, and let the public constructor copy both of its arguments. A null argument still gives an empty array, as it does now.

Returning a read-only list type from the properties would be cheaper per read and would state the intent in the signature. It does not fit the program, however. The kind code passes `f.Value.Labels` and `f.Value.Values` straight to `SetBoolArrayValues`, which probably takes arrays, and the setting code reads `boolArray.Values.Length`. Keeping `string[]` and `bool[]` as the property types lets all of that compile and see the same contents, so the getters return fresh copies.

Copies on read have a cost. The setting's range formatting evaluates `boolArray.Values` twice for an index that is in bounds, so each such index now makes two small copies. For a row of 64 flags that means at most 128 copies of 64 elements if every index is asked for once, which is negligible for a text shown to a user. Still, there should be a direct way to read one flag, just as `GetLabel` reads one label. I add `GetBoolValue(index)`, named to match `SetBoolValue`. It indexes the stored array directly, so an index outside the row throws exactly as indexing `Values` does. Callers can move to it and `Count` when convenient; nothing forces them to.

Inside the class, every use of the properties should go to the fields, otherwise the type would pay for copies it does not need. Comparing two rows through the properties would make four arrays, and writing one to XML two more. A second, private constructor takes an existing row and a values array that it may keep. It can share the labels safely, because no reference to them escapes any longer. `SetBoolValue` clones the values twice today, once itself and once in the constructor; with this constructor it copies once. `Update` receives its array from outside, so it must copy before handing it over, and a null there still yields a row with no flags.

Equality and hashing keep their meaning. The type, labels and values are compared in the same order, and the hash is still the type's hash combined with the number of flags. In `WriteTo`, the `Values` attribute and the `Label` children are written from the same contents in the same order, with a null label still written as empty text, so what is saved does not change.

One group of callers would notice the difference: code that writes into `row.Labels` or `row.Values` on purpose. It would still compile, but the write would land in a copy and be lost. That contradicts the documented contract and `SetBoolValue` is the proper route, but the callers still have to be searched for such assignments before this goes in.

Tests should pin the boundary from each side. Changing the arrays passed to the constructor or to `Update` must leave the row as it was, and so must changing what `Labels` and `Values` return. A row derived through `SetBoolValue` should keep its labels, differ in the one flag and leave its source untouched. `GetBoolValue` should agree with `Values` at every index and throw past the end, and null arrays should still give a `Count` of 0. A written element should carry the same attribute and labels as before.

@@ -8,27 +8,47 @@
     /// <summary>
     /// The value of a custom processing property that is a row of flags (channels to process, ...):
     /// what the flags stand for (<see cref="ArrayType"/>), their labels and their values. A value
-    /// does not change; a changed row is a new one.
+    /// does not change; a changed row is a new one. The arrays it is made from and the arrays it
+    /// gives out are copies, so that writing to them does not reach the row.
     /// </summary>
     public sealed class CustomProcessingBoolArray : IEquatable<CustomProcessingBoolArray>
     {
+        private readonly string[] _labels;
+        private readonly bool[] _values;
+
         public CustomProcessingBoolArray(string arrayType, string[] labels, bool[] values)
         {
             ArrayType = arrayType ?? string.Empty;
-            Labels = labels ?? new string[0];
-            Values = (bool[])(values ?? new bool[0]).Clone();
+            _labels = Copy(labels);
+            _values = Copy(values);
+        }
+
+        /// <summary>The row <paramref name="source"/> with other values; the array is kept, not copied.</summary>
+        private CustomProcessingBoolArray(CustomProcessingBoolArray source, bool[] ownValues)
+        {
+            ArrayType = source.ArrayType;
+            _labels = source._labels;
+            _values = ownValues;
         }
 
         /// <summary>What the flags stand for: input channels, output channels, or the plug-in's own items.</summary>
         public string ArrayType { get; }
 
-        public string[] Labels { get; }
+        /// <summary>A copy of the labels; <see cref="GetLabel"/> reads a single one without copying.</summary>
+        public string[] Labels
+        {
+            get { return Copy(_labels); }
+        }
 
-        public bool[] Values { get; }
+        /// <summary>A copy of the values; <see cref="GetBoolValue"/> reads a single one without copying.</summary>
+        public bool[] Values
+        {
+            get { return Copy(_values); }
+        }
 
         public int Count
         {
-            get { return Values.Length; }
+            get { return _values.Length; }
         }
 
         public bool IsInputChannels
@@ -44,36 +64,47 @@
         /// <summary>The label of a flag; <paramref name="unnamed"/> names a flag that has none.</summary>
         public string GetLabel(int index, Func<int, string> unnamed)
         {
-            return index < Labels.Length && !string.IsNullOrEmpty(Labels[index]) ? Labels[index] : unnamed(index);
+            return index < _labels.Length && !string.IsNullOrEmpty(_labels[index]) ? _labels[index] : unnamed(index);
+        }
+
+        /// <summary>Whether a flag is set.</summary>
+        public bool GetBoolValue(int index)
+        {
+            return _values[index];
         }
 
         public CustomProcessingBoolArray SetBoolValue(int index, bool value)
         {
-            bool[] values = (bool[])Values.Clone();
+            bool[] values = Copy(_values);
             values[index] = value;
-            return new CustomProcessingBoolArray(ArrayType, Labels, values);
+            return new CustomProcessingBoolArray(this, values);
         }
 
         /// <summary>The row with other values (as many as there are).</summary>
         public CustomProcessingBoolArray Update(bool[] values)
         {
-            return new CustomProcessingBoolArray(ArrayType, Labels, values);
+            return new CustomProcessingBoolArray(this, Copy(values));
+        }
+
+        private static T[] Copy<T>(T[] array)
+        {
+            return array == null ? new T[0] : (T[])array.Clone();
         }
 
         public bool Equals(CustomProcessingBoolArray other)
         {
-            return other != null && other.ArrayType == ArrayType && other.Labels.SequenceEqual(Labels) && other.Values.SequenceEqual(Values);
+            return other != null && other.ArrayType == ArrayType && other._labels.SequenceEqual(_labels) && other._values.SequenceEqual(_values);
         }
 
         public override bool Equals(object obj) => Equals(obj as CustomProcessingBoolArray);
 
-        public override int GetHashCode() => ArrayType.GetHashCode() ^ Values.Length;
+        public override int GetHashCode() => ArrayType.GetHashCode() ^ _values.Length;
 
         internal void WriteTo(XmlElement element)
         {
             element.SetAttribute("ArrayType", ArrayType);
-            element.SetAttribute("Values", DataConfigXml.Flags(Values));
-            foreach (string label in Labels)
+            element.SetAttribute("Values", DataConfigXml.Flags(_values));
+            foreach (string label in _labels)
             {
                 XmlElement child = element.OwnerDocument.CreateElement("Label");
                 child.InnerText = label ?? string.Empty;
